Block inserts in imported DXF drawings are only checked for one mirror: an X scale of -1 on a circle that sits on the block's X axis. Nothing checks that a Y scale of -1, or a mirror in both axes, moves a block circle's centre to the right place while its radius stays positive. Adding such cases is awkward today, because every DXF test spells out the whole file, section markers and end of file included. I want the mirror cases covered for both axes, and DXF fixtures that can be written as their sections only.

The DXF tests each build their input file inline. They call File.WriteAllText with string.Join("\n", ...) over one long array of group-code and value lines. Every one of those arrays repeats the same frame: "0", "SECTION", "2" and a section name before each section's content, "0", "ENDSEC" after it, and "0", "EOF", "" at the end, where the empty string gives the file its final newline. The part that matters to each test, such as the layer table, the block or the entities, is buried inside that frame.

The mirrored-block test is the only case that reaches the insert transform. Its block circle sits at X=1, Y=0, and the insert has X scale -1 and Y scale 1. It checks the centre's E (9) and the radius (2), so only the X half of the mapping is tested. The circle's Y is 0, so a Y scale could be dropped, ignored or applied with the wrong sign and the test would still pass. The radius could also be computed from the Y scale rather than the X scale, or left signed when only Y is negative, and nothing would catch it.

I want three mirror cases: X only, Y only, and both. Each one needs the same block and the same insert, with different values after codes 41 and 42. That suits an xUnit theory. Writing the theory with another hand-built array would add a fourth copy of the frame, and the scale values would have to be spliced into the middle of it. So I first give the tests a way to write a DXF from its sections.

The helper, WriteDxf, takes a file name and the content of the TABLES, BLOCKS and ENTITIES sections, in that order. Any section passed as null is left out. It wraps each section that is present with the SECTION and ENDSEC lines, adds "0", "EOF", "" at the end, writes the file into m_Dir and returns the full path. The path is what the tests then pass to ImportFromDXF. A small static AddSection does the wrapping for one section. I use a List<string> and ToArray for the join, which needs nothing beyond System.Collections.Generic, already imported.

The existing DXF tests move onto the helper. I check that each one writes exactly the same lines as before, so none of their expectations change meaning. For the site drawing, the tables content starts at "0", "TABLE" and ends at "0", "ENDTAB". The helper supplies the "0", "ENDSEC" that used to follow it, and then the same ENTITIES section with LINE, CIRCLE and POINT, followed by the EOF lines. For the single-mirror drawing, the block content runs from "0", "BLOCK" to the "0", "ENDBLK", "8", "0" pair, and the helper closes it with the same ENDSEC that used to be written inline. The spline drawing only has ENTITIES. In all three the joined text is character for character what the inline arrays produce today, so every assertion keeps its meaning and none is relaxed.

The comment in the site test said the trailing empty string ends the file with a newline. That empty string now lives in the helper, so the comment would be false where it stands. I keep the rest of that comment and put the newline remark on the helper.

The theory uses a block circle at X=1, Y=3 with radius 2. It is inserted at X=10, Y=0, with scales taken from the inline data. A non-zero Y is the point of the change, because it makes the Y scale visible in N. The expected centre is E = 10 + xScale·1 and N = 0 + yScale·3. The radius is expected to be 2 in every row. For xScale -1 and yScale 1 that gives E=9, N=3. This row repeats the existing X mirror, now with an N check. For xScale 1 and yScale -1 it gives E=11, N=-3. For both -1 it gives E=9, N=-3. None of these cases exist now, so a wrong sign on the Y axis, or a negative radius from a Y-only mirror, currently goes unnoticed.

I keep the original single-mirror Fact unchanged rather than turning it into a row of the theory. Its block circle has Y=0 and its comment explains the -2 radius trap. Changing its data would be a different test, and the rule here is to add checks, not to rework existing ones.

The scale values have to reach the file as DXF text. double.ToString without a culture could write "-1,0" on a machine with a comma decimal separator, and the importer would then misread code 41. I format with "0.0" and CultureInfo.InvariantCulture, which gives "-1.0" and "1.0", the same spelling the existing insert uses. That needs a using for System.Globalization, which the file does not have yet.

Each theory row runs as its own test with its own call to CreateDB. I do not know for certain whether m_Dir is fresh for every test instance. A fixed name like "mirror-xy.moj" could collide with a file left by an earlier row. So the DXF and job names include both scales, formatted the same invariant way: "mirror-1.0_1.0", "mirror1.0_-1.0" and "mirror-1.0_-1.0". They are distinct from each other and from the existing "mirror.dxf" and "mirror.moj".

The assertions follow the existing test's shape. The import must succeed with the same arguments as before (true, true, null). The background image must hold exactly one entity, a BgiEntityCircle. Its Center.E and Center.N, cast to double, must equal the expected values, and Radius must equal 2.0. Center is probably the same point type whose N and E the other tests already read. All the expected values are small integers, exact in binary, so plain equality is safe, just as the existing tests rely on for 9.0 and 2.0.

One thing this does not cover is scaling that is not a mirror, such as a factor of 2. That would pin down how the radius follows an unequal X and Y scale, which is a separate question. Mirrors are the case the existing comment singles out, and they have a clear right answer for a circle.

In short, the site, mirror and spline DXF files come out exactly as before. The one mirrored insert now has three cases, and each checks both centre coordinates and a positive radius. Future DXF cases can be written as just their sections.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -34,6 +35,33 @@
 		private static TblPointNameControl Point(string name, string code)
 		{
 			return new TblPointNameControl { PointName = name, FCode = code };
+		}
+
+		/// <summary>
+		/// Writes a DXF file into m_Dir from the group-code and value lines of its TABLES, BLOCKS
+		/// and ENTITIES sections, in that order, leaving out any section given as null. Each
+		/// section gets its SECTION and ENDSEC lines, and the file ends with EOF and a newline.
+		/// </summary>
+		private string WriteDxf(string name, string[] tables, string[] blocks, string[] entities)
+		{
+			var lines = new List<string>();
+			AddSection(lines, "TABLES", tables);
+			AddSection(lines, "BLOCKS", blocks);
+			AddSection(lines, "ENTITIES", entities);
+			// The trailing empty string ends the file with a newline.
+			lines.AddRange(new[] { "0", "EOF", "" });
+			string path = Path.Combine(m_Dir, name);
+			File.WriteAllText(path, string.Join("\n", lines.ToArray()));
+			return path;
+		}
+
+		private static void AddSection(List<string> lines, string section, string[] groups)
+		{
+			if (groups == null)
+				return;
+			lines.AddRange(new[] { "0", "SECTION", "2", section });
+			lines.AddRange(groups);
+			lines.AddRange(new[] { "0", "ENDSEC" });
 		}
 
 		[Fact]
@@ -129,20 +157,21 @@
 		[Fact]
 		public void DxfFile_ImportsIntoTheBackGroundImageTables()
 		{
-			string dxf = Path.Combine(m_Dir, "site.dxf");
 			// A minimal DXF written as group-code and value lines: a layer table holding Road with
-			// colour 1, then a line and a point on Road and a circle on layer 0. The trailing
-			// empty string ends the file with a newline.
-			File.WriteAllText(dxf, string.Join("\n", new[]
-			{
-				"0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER",
-				"0", "LAYER", "2", "Road", "70", "0", "62", "1", "6", "CONTINUOUS", "0", "ENDTAB", "0", "ENDSEC",
-				"0", "SECTION", "2", "ENTITIES",
-				"0", "LINE", "8", "Road", "10", "0.0", "20", "0.0", "30", "0.0", "11", "10.0", "21", "5.0", "31", "0.0",
-				"0", "CIRCLE", "8", "0", "10", "5.0", "20", "6.0", "30", "0.0", "40", "2.5",
-				"0", "POINT", "8", "Road", "10", "1.5", "20", "2.5", "30", "3.5",
-				"0", "ENDSEC", "0", "EOF", "",
-			}));
+			// colour 1, then a line and a point on Road and a circle on layer 0.
+			string dxf = WriteDxf("site.dxf",
+				new[]
+				{
+					"0", "TABLE", "2", "LAYER",
+					"0", "LAYER", "2", "Road", "70", "0", "62", "1", "6", "CONTINUOUS", "0", "ENDTAB",
+				},
+				null,
+				new[]
+				{
+					"0", "LINE", "8", "Road", "10", "0.0", "20", "0.0", "30", "0.0", "11", "10.0", "21", "5.0", "31", "0.0",
+					"0", "CIRCLE", "8", "0", "10", "5.0", "20", "6.0", "30", "0.0", "40", "2.5",
+					"0", "POINT", "8", "Road", "10", "1.5", "20", "2.5", "30", "3.5",
+				});
 			DBConnection db = CreateDB("bgi.moj", DBConnection.DataBaseType.SqlCompact);
 			var manager = new ObveDex.Mobile.BgiManager.BgiManager(db);
 			// A new job starts with no background image.
@@ -172,19 +201,20 @@
 		[Fact]
 		public void DxfFile_MirroredBlockCircleKeepsAPositiveRadius()
 		{
-			string dxf = Path.Combine(m_Dir, "mirror.dxf");
 			// Block B1 holds a circle at X=1 with radius 2. It is inserted at X=10 with X scale -1
 			// (code 41) and Y scale 1 (code 42). The mirrored centre is at 10 + (-1)(1) = 9, and
 			// the radius must stay 2, not -2.
-			File.WriteAllText(dxf, string.Join("\n", new[]
-			{
-				"0", "SECTION", "2", "BLOCKS",
-				"0", "BLOCK", "8", "0", "2", "B1", "70", "0", "10", "0.0", "20", "0.0", "30", "0.0",
-				"0", "CIRCLE", "8", "0", "10", "1.0", "20", "0.0", "30", "0.0", "40", "2.0", "0", "ENDBLK", "8", "0", "0", "ENDSEC",
-				"0", "SECTION", "2", "ENTITIES",
-				"0", "INSERT", "8", "0", "2", "B1", "10", "10.0", "20", "0.0", "30", "0.0", "41", "-1.0", "42", "1.0",
-				"0", "ENDSEC", "0", "EOF", "",
-			}));
+			string dxf = WriteDxf("mirror.dxf",
+				null,
+				new[]
+				{
+					"0", "BLOCK", "8", "0", "2", "B1", "70", "0", "10", "0.0", "20", "0.0", "30", "0.0",
+					"0", "CIRCLE", "8", "0", "10", "1.0", "20", "0.0", "30", "0.0", "40", "2.0", "0", "ENDBLK", "8", "0",
+				},
+				new[]
+				{
+					"0", "INSERT", "8", "0", "2", "B1", "10", "10.0", "20", "0.0", "30", "0.0", "41", "-1.0", "42", "1.0",
+				});
 			DBConnection db = CreateDB("mirror.moj", DBConnection.DataBaseType.SqlCompact);
 			var manager = new ObveDex.Mobile.BgiManager.BgiManager(db);
 
@@ -200,16 +230,16 @@
 		[Fact]
 		public void DxfFile_SplineEndingWithAnXYPointIsImported()
 		{
-			string dxf = Path.Combine(m_Dir, "spline.dxf");
 			// A spline with flag 8, degree 1, four knots and two control points. The last control
 			// point is given only by codes 10 and 20, with no 30 Z value.
-			File.WriteAllText(dxf, string.Join("\n", new[]
-			{
-				"0", "SECTION", "2", "ENTITIES",
-				"0", "SPLINE", "8", "0", "70", "8", "71", "1", "72", "4", "73", "2",
-				"40", "0.0", "40", "0.0", "40", "1.0", "40", "1.0", "10", "0.0", "20", "0.0", "30", "0.0", "10", "10.0", "20", "5.0",
-				"0", "ENDSEC", "0", "EOF", "",
-			}));
+			string dxf = WriteDxf("spline.dxf",
+				null,
+				null,
+				new[]
+				{
+					"0", "SPLINE", "8", "0", "70", "8", "71", "1", "72", "4", "73", "2",
+					"40", "0.0", "40", "0.0", "40", "1.0", "40", "1.0", "10", "0.0", "20", "0.0", "30", "0.0", "10", "10.0", "20", "5.0",
+				});
 			DBConnection db = CreateDB("spline.moj", DBConnection.DataBaseType.SqlCompact);
 			var manager = new ObveDex.Mobile.BgiManager.BgiManager(db);
 
@@ -221,5 +251,41 @@
 			Assert.Equal(5.0, (double)spline.Vertices[spline.Vertices.Count - 1].P.N, 6);
 			db.Close();
 		}
+
+		[Theory]
+		[InlineData(-1.0, 1.0, 9.0, 3.0)]
+		[InlineData(1.0, -1.0, 11.0, -3.0)]
+		[InlineData(-1.0, -1.0, 9.0, -3.0)]
+		public void DxfFile_MirroredBlockCircleMovesItsCentreOnBothAxes(double xScale, double yScale, double e, double n)
+		{
+			// Block B1 holds a circle at X=1, Y=3 with radius 2. It is inserted at X=10, Y=0 with
+			// the given X scale (code 41) and Y scale (code 42). The centre lands at
+			// 10 + xScale * 1 and 0 + yScale * 3, and the radius stays 2 for every mirror.
+			string x = xScale.ToString("0.0", CultureInfo.InvariantCulture);
+			string y = yScale.ToString("0.0", CultureInfo.InvariantCulture);
+			// Each row gets its own files, so the rows cannot meet in m_Dir.
+			string name = "mirror" + x + "_" + y;
+			string dxf = WriteDxf(name + ".dxf",
+				null,
+				new[]
+				{
+					"0", "BLOCK", "8", "0", "2", "B1", "70", "0", "10", "0.0", "20", "0.0", "30", "0.0",
+					"0", "CIRCLE", "8", "0", "10", "1.0", "20", "3.0", "30", "0.0", "40", "2.0", "0", "ENDBLK", "8", "0",
+				},
+				new[]
+				{
+					"0", "INSERT", "8", "0", "2", "B1", "10", "10.0", "20", "0.0", "30", "0.0", "41", x, "42", y,
+				});
+			DBConnection db = CreateDB(name + ".moj", DBConnection.DataBaseType.SqlCompact);
+			var manager = new ObveDex.Mobile.BgiManager.BgiManager(db);
+
+			Assert.True(manager.ImportFromDXF(dxf, true, true, null));
+
+			var circle = Assert.IsType<ObveDex.Mobile.BgiManager.BgiEntityCircle>(Assert.Single(manager.ReadBackGroundImage().Entities));
+			Assert.Equal(e, (double)circle.Center.E);
+			Assert.Equal(n, (double)circle.Center.N);
+			Assert.Equal(2.0, circle.Radius);
+			db.Close();
+		}
 	}
 }
